The Detail button on the update error pane tries to open the log in Notepad. If Notepad cannot be started, the failure is silently ignored: the button appears to do nothing, and the user never learns where the log is. The log should open in whatever program the system associates with the file. If that also fails, the user should be told the log's path so they can open it by hand.

The constructor disables the Detail button when the path is null or empty, so `buttonDetail_Click` only runs with a real path. The handler then calls `Process.Start("notepad.exe", path)` and wraps it in a catch for `Win32Exception` whose body is empty. Notepad might be missing, blocked by policy, or fail to start for any other reason. In each case the user clicks "詳細(&D)...", nothing appears, and there is no hint of where the log is. That is the gap. The button exists only to get the log in front of the user, and in the failure case it gives them nothing.

There are two possible fixes. One is to replace the empty catch with a message box. The other is to drop Notepad and always open the file through the shell. I want neither alone. Notepad stays first because it is what the pane does today and what users get on a normal system. Inside the catch, I hand the path to the shell with `UseShellExecute = true`, so whatever program is associated with the file's extension opens it. Only if that second start also throws `Win32Exception` do I show a message box. It gives a short Japanese sentence, in the tone of the existing "ログファイルの場所を特定できませんでした。" text, followed by the path on its own line. It uses the parent form's title as the caption, as the existing branch does. I put the fallback in a small private method so the click handler stays readable and the two try blocks do not nest.

Take `C:\Temp\update.log` on a machine where Notepad cannot start. Today the click ends in the swallowed exception and nothing is shown. With the change, the shell opens `update.log` in the program associated with `.log`. If no program is associated, the user gets a message box reading "ログファイルを開けませんでした。", then `C:\Temp\update.log` on the next line. On a normal machine where Notepad starts, behaviour is identical to today. The empty-path branch is untouched and still shows its own message, even though the disabled button probably keeps it from ever running.

The shell path only catches `Win32Exception`, matching the existing handler. That is the exception a failed shell start, including one for a missing file, is expected to raise. Other exception types still propagate as they do now. The header comment at the top of the file says the Detail button opens the log in Notepad. It needs to describe the fallback chain so it does not become misleading. Nothing a caller passes to the constructor changes, and the single construction site in the download dialog keeps compiling as is.

Tests should pin down three things. When Notepad starts, no message box appears. When Notepad fails but the shell succeeds, no message box appears either. When both fail, exactly one message box appears, and its text contains the full log path and its caption is the parent form's title. Checking this probably needs a seam around `Process.Start`, so these are more realistically manual checks, for example with Notepad blocked and the `.log` association removed.

@@ -1,8 +1,10 @@
 /*
  * Shows an update error inside a parent form. The constructor loads the information icon from the
  * System.Deployment assembly, fills in the message, retitles the parent form and brings it to the
- * front. The Detail button opens the given log file in Notepad and is disabled when no path is
- * supplied. Both the OK button and closing set IsError, which comes from the MainPane base.
+ * front. The Detail button opens the given log file in Notepad, falls back to the program the
+ * shell associates with the file, and shows the path when neither can be started. It is disabled
+ * when no path is supplied. Both the OK button and closing set IsError, which comes from the
+ * MainPane base.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -87,15 +89,33 @@
             {
                 try
                 {
-                    // If Notepad cannot be started, the Win32Exception is swallowed and nothing is
-                    // shown.
+                    // Notepad is tried first; if it cannot be started, the log file is handed to
+                    // the shell so that the program associated with it opens it instead.
                     Process.Start("notepad.exe", this.clickonceLogFilePath);
                 }
                 catch (Win32Exception)
-                { }
+                {
+                    this.OpenLogFileWithShell();
+                }
             }
             else
                 MessageBox.Show("ログファイルの場所を特定できませんでした。", this.parentMainForm.Text);
+        }
+
+        private void OpenLogFileWithShell()
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(this.clickonceLogFilePath);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception)
+            {
+                // No program could open the file, so the path is shown for the user to open it
+                // by hand.
+                MessageBox.Show("ログファイルを開けませんでした。" + System.Environment.NewLine + this.clickonceLogFilePath, this.parentMainForm.Text);
+            }
         }
 
         #region Windows Form Designer generated code
